The update date kept next to each UOM2 price on the item cannot be trusted. When a save is rejected because one UOM2 price does not fit the factor, the next save stamps today's date on every UOM2 price, including those nobody touched. Conversely, when a UOM2 price really changes but the resulting per-unit list prices come out the same, the new date is never stored. The date should move exactly when the price value changed, and a failed recalculation should leave the remembered prices and factor as they were. Accepted and rejected prices stay the same.

UpdatePriceListFromUom2Price decides whether a price changed by comparing the value in the item data source with the remembered OldPrice. The result goes into dateUpdateNeeded, and the comment above it says that a recalculation forced by updateAll must not count as a change. Right after that comparison, however, the code overwrites OldPrice with the literal "xxx". From then on the remembered price is gone, whether or not the rest of the method succeeds, and no real price will ever equal "xxx".

That hurts most after a rejection. Problems are collected in errStr and thrown as one exception at the end, by which time the UDFs that were processed hold "xxx". The user corrects the one bad price and saves again. The update path passes true for updateAll, so every UDF goes through the comparison each time, and every one of them now looks changed. Unless something reloads the remembered values in between, untouched prices get a fresh date.

Take two UDFs where the first goes from "10.00" to a value that is rejected and the second stays at "12.00". On the first attempt the second compares "12.00" with "12.00" and is correctly unchanged, but is left as "xxx". On the second attempt "12.00" is compared with "xxx" and dateUpdateNeeded is true. If the remembered value survives the failure, the second attempt compares "12.00" with "12.00" again and gives false. The corrected first price still differs from "10.00", so it is still recognised as a change.

So I drop the marker and move the baseline forward only at the end, past the throw. At that point OldPrice takes the current data source value for each UDF, read by name. A conversion failure halfway through the loop also never reaches that point, so I don't need a restore step. Putting old values back in a catch block would work too, but it means keeping copies and covering every exit, where a late assignment covers them all by position.

The factor has to move along with the prices. Today m_uom2ToUomFactor takes the new value before anything is calculated. For a call with updateAll false, the "xxx" marker happens to hide this, because marked prices are reprocessed anyway. Once the marker is gone, a failed call after a factor change would leave the factor looking processed and the unchanged prices would be skipped on the retry. I therefore convert from newUom2ToUomFactor directly and record it next to the prices. A zero factor, which returns early, then isn't recorded as processed either, and that fits the comment calling the field the last processed value. Whether other parts of the form read that field between saves still has to be checked.

The second fault is in the saving. updateBO starts as false and, going by the comment above it, depends on a price list line that differs. Say a UOM2 price goes from 10.00 to 5.00 while the factor goes from 4 to 2. The per-unit price is 2.50 both times, no line differs, and the date just written to itemBO is thrown away. This matters more once the baseline advances, since the next save would see no change and the date would be lost for good. Starting updateBO from a flag that is set when a date was actually assigned makes this case save once. The flag is set inside the existing try, after the assignment, so a UDF that cannot be written does not force a save.

One limit remains. The method moves the baseline when it returns normally, but the caller probably owns the surrounding transaction. If a later step there rolls back, the remembered price is already the new one, and a retry without a reload would not stamp it. Tying the baseline to the commit would need a hand-over in every caller, and I don't think that is justified here.

A test should pin down four things: after a rejected price, a corrected second save dates only the price that differs; a changed price with an unchanged per-unit price still stores its date; a forced recalculation with nothing changed stores no date; and a failed call with a new factor and updateAll false recalculates every price on the next call.

@@ -466,7 +466,9 @@
         /// the client's price precision and divided by the UOM2-to-UOM factor. The floor or ceiling
         /// candidate whose product reproduces the entered price becomes the list price. Errors for
         /// all UDFs are gathered and thrown as one exception after the business object is disposed;
-        /// in that case no price list line is changed.
+        /// in that case no price list line is changed. The recorded factor and old prices move on
+        /// to the current values only when the whole calculation succeeds, so after a failure the
+        /// next call still compares against the values from before it.
         /// </summary>
         private void UpdatePriceListFromUom2Price(SboConnection sboConn, bool updateAll)
         {
@@ -486,13 +488,13 @@
 
             // m_uom2ToUomFactor contains last processed U_TORDENIA_DQU2 value
             string newUom2ToUomFactor = m_itemDBDataSource.GetValue("U_TORDENIA_DQU2", 0).Trim();
-            // A change of the factor since the last load or call forces every UDF to be
-            // recalculated, because every per-unit price depends on it.
+            // A change of the factor since the last load or successful call forces every UDF to
+            // be recalculated, because every per-unit price depends on it. The new factor is
+            // recorded at the end, once the prices have really been processed with it.
             if (!updateAll)
                 updateAll = (m_uom2ToUomFactor != newUom2ToUomFactor);
-            m_uom2ToUomFactor = newUom2ToUomFactor;
-
-            double tmpUom2ToUomFactor = Convert.ToDouble(m_uom2ToUomFactor, dbCulture);
+
+            double tmpUom2ToUomFactor = Convert.ToDouble(newUom2ToUomFactor, dbCulture);
             if (Math.Abs(tmpUom2ToUomFactor) < 0.0)
                 tmpUom2ToUomFactor = 1;
 
@@ -502,6 +504,9 @@
 
             StringBuilder errStr = new StringBuilder();
             TordeniaItem itemBO = null;
+            // Set when an update date was written to the business object, which then has to be
+            // saved even if no price list line changes.
+            bool dateStamped = false;
             try
             {
                 TordeniaItemProvider dbProvider = new TordeniaItemProvider(sboConn);
@@ -520,7 +525,6 @@
                         // recalculation forced by updateAll.
                         bool dateUpdateNeeded = newPrice != m_uom2PriceUDFs.Values[i].OldPrice;
 
-                        m_uom2PriceUDFs.Values[i].OldPrice = "xxx";
                         double f;
                         // The item business object is fetched once, for the first UDF that needs
                         // work.
@@ -535,6 +539,7 @@
                             try
                             {
                                 itemBO[m_uom2PriceUDFs.Values[i].UpdateDateUDF] = DateTime.Now;
+                                dateStamped = true;
                             }
                             catch
                             {
@@ -591,11 +596,12 @@
                 }
 
                 // Walks the item's DI price list lines and changes only those whose list number
-                // has a pending price that differs. The business object is then saved once.
+                // has a pending price that differs. The business object is then saved once, if a
+                // line was changed or an update date was stamped.
                 if (errStr.Length == 0 && itemBO != null)
                 {
                     int numberOfLines = ((IItems_Prices)itemBO.InternalPriceList).Count;
-                    bool updateBO = false;
+                    bool updateBO = dateStamped;
                     for (int l = 0; l < numberOfLines; l++)
                     {
                         ((IItems_Prices)itemBO.InternalPriceList).SetCurrentLine(l);
@@ -618,6 +624,14 @@
 
             if (errStr.Length != 0)
                 throw new Exception(errStr.ToString());
+
+            // Everything was accepted, so the current values become the baseline for the next
+            // call. After any exception above, the previous baseline stays in place.
+            m_uom2ToUomFactor = newUom2ToUomFactor;
+            for (int i = 0; i < m_uom2PriceUDFs.Count; i++)
+            {
+                m_uom2PriceUDFs.Values[i].OldPrice = m_itemDBDataSource.GetValue(m_uom2PriceUDFs.Keys[i], 0);
+            }
         }
 
         /// <summary>
